When a client subscribes to a symbol, the only thing it gets right away is the current day bar. The bid and ask, the order book and the mark price stay empty until the next update for that symbol arrives, which can take long in a slow replay or a quiet market, even though the server has already processed those values. A new subscription to level 1, level 2 or marks should immediately receive the latest known state of that kind. It must never overwrite newer data with older data, repeat past trades, or show values from an earlier connection.

SubscribeSymbol does two things today. It calls the base implementation and then pushes the day bar from dayBarMessageCreator if there is one. The comment there states the intent, which is that a new subscriber does not wait for the next quote. The day bar only partly meets that intent, because it carries neither the book nor the mark price, and it is not a level 1 quote. Those parts of the client's view stay blank until the pipeline handles another item for the symbol.

The cause is in the push conditions. The mark branch saves the mark and then pushes it only if subscribedMarkSymbols contains the symbol. The level 2 push and the level 1 push have the same shape, with subscribedLevel2Symbols and subscribedLevel1Symbols. If nobody is subscribed at that moment, the message is not pushed, and apart from the quote that SendLevel1 records in lastQuote, these places keep nothing that a later subscription could be given. So the pipeline has the value, but SubscribeSymbol does not send it.

I want to keep the latest state per symbol at exactly those three places and read it in SubscribeSymbol. A small private class, LatestMarketState, holds a Quote, a DomWrapper and a Mark, and latestMarketStates maps the symbol id to it. Each of the three places stores its value first, whether or not there is a subscription, and then makes the same Contains check and the same PushMessage call as before. Clients that are already subscribed therefore get the same live messages.

Reading the values back from the candle store is the other obvious route, but I do not want it. The save hooks are abstract, so each vendor decides what it writes, and a book is probably not stored in a form that can be rebuilt. Memory holds one entry per symbol that has been quoted, each with at most three references, which is small next to the rest of an emulator.

Trades are left out on purpose. A quote, a book and a mark describe a current state, so sending one again only restates it. A Last is an event, and a client that sums volume or builds bars from trades could count a repeated one twice. The day bar is already updated by every last quote and is still pushed on subscription, so the subscriber has the aggregate without a repeated trade.

The next question is which kinds to send. The lines in SubscribeSymbol read only SymbolId from the parameters, so I derive the kind from the subscription sets. I check the three sets before base.SubscribeSymbol and again after it, and a kind counts as new only if it was absent before and is present after. That follows whatever the base class decides to register. It also means that adding a marks subscription to a symbol with level 1 already active does not resend the quote.

Take a symbol whose last DOM gave a bid of 1.1000 and an ask of 1.1002 while nobody was subscribed. Under the present lines SendLevel1 skips the push because Contains returns false, and a later level 1 subscription gets the day bar alone. Under the new lines the quote is stored at that same point. On subscription hadLevel1 is false and the second check is true, so the client gets the day bar and then the 1.1000 / 1.1002 quote, without another DOM.

Now take the same symbol with level 1 active and a stored mark of 1.1001, and let the client add marks. Today it gets the day bar again and no mark. With the new lines hadLevel1 is true, so the level 1 argument is false, while the marks argument is true. The client gets the day bar and the 1.1001 mark. Repeating that marks subscription sends only the day bar, as it does now, because hadMark is already true.

Threading needs care. Vendors call ProcessNewDom from MainSimulationLoopProcess, while subscriptions probably arrive on a platform thread. Without a lock, SubscribeSymbol could read an old quote, the loop could store and push a newer one, and the old quote would then go out last. The client would show an outdated price until the next update. I therefore use the LatestMarketState instance as the lock, both for storing with the live push and for the push on subscription. The lock is per symbol, so other symbols are not held up.

One overlap remains, and I accept it. If the loop stores and pushes a quote after the base call has registered the symbol but before SubscribeSymbol takes the lock, the client gets that same quote twice. The second copy is never older than the first, so the displayed state is right. Removing the duplicate would mean calling base.SubscribeSymbol inside the lock, and I would rather not hold it across code with its own side effects.

If there is no entry for the symbol yet, PushLatestMarketState returns without sending anything. That is safe against the loop as well, because the symbol is registered before the lookup. An item that creates the entry afterwards is pushed live by its own Contains check. The same reasoning covers an entry that has a mark but no quote or book, where only the kinds that are present are sent.

The states must not survive a reconnect, since a replay may start at another date with quite different prices. I clear latestMarketStates in OnConnected before calling base.OnConnected, not after, so that anything the base class sends while starting up is kept. Clearing during a disconnect looks natural too, but a simulation step that is still finishing could fill the dictionary again afterwards.

For level 2 I store the DomWrapper and call GetGeneratedQuotesLevel2 only when a push is due. Storing the generated message instead would mean building it for every DOM of every unsubscribed symbol, which the present condition avoids. The same wrapper goes on to PushNewDom, so it still has to be checked that nothing there changes its levels while a subscription reads them. It is also worth checking that no base or derived SubscribeSymbol already sends a quote of its own, though a repeat would only restate the same state.

A test needs a small derived vendor that records what is pushed. It should feed a DOM and a mark without subscriptions, then subscribe to each kind and expect the day bar followed by only the matching message. It should also pin down that a repeated subscription adds nothing beyond the day bar, that a processed trade is not sent again, that an unquoted symbol yields no state messages, and that nothing from before a reconnect appears. Live pushes to an active subscriber should stay at one message per update.

@@ -63,6 +63,26 @@
     /// </summary>
     protected readonly TradeServerEmulatorLazyDayBarGenerator dayBarMessageCreator;
 
+    /// <summary>
+    /// Keyed by symbol id and filled whether or not anyone is subscribed, so that a new subscriber
+    /// can be given the current state. Emptied at the start of every connection.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, LatestMarketState> latestMarketStates = new();
+
+    /// <summary>
+    /// Latest state of one symbol. The instance is also the lock that keeps a push on subscription
+    /// from sending an older value after a newer live one. Trades are not kept, because they are
+    /// events and a repeated one could be counted twice.
+    /// </summary>
+    private sealed class LatestMarketState
+    {
+        public Quote? Level1 { get; set; }
+
+        public DomWrapper? Dom { get; set; }
+
+        public Mark? Mark { get; set; }
+    }
+
     private HistoryStorage? _historyStorage;
 
     protected HistoryStorage? historyStorage
@@ -87,6 +107,10 @@
 
     public override void OnConnected(CancellationToken token)
     {
+        // Cleared before the base call, so that states from an earlier connection are dropped but
+        // anything sent while this one starts is kept.
+        latestMarketStates.Clear();
+
         base.OnConnected(token);
 
         dayBarMessageCreator.Initialize(dataSource.SnapshotData.DayBars);
@@ -138,15 +162,57 @@
 
     public override void SubscribeSymbol(SubscribeQuotesParameters parameters)
     {
+        string symbolId = parameters.SymbolId;
+
+        // Compared with the sets after the base call to find the kinds this call has added.
+        bool hadLevel1 = subscribedLevel1Symbols.Contains(symbolId);
+        bool hadLevel2 = subscribedLevel2Symbols.Contains(symbolId);
+        bool hadMark = subscribedMarkSymbols.Contains(symbolId);
+
         base.SubscribeSymbol(parameters);
 
         // Sends the current day bar for the symbol right away, if the generator has one, so a new
         // subscriber does not wait for the next quote.
-        DayBar? bar = dayBarMessageCreator.GetDayBar(parameters.SymbolId);
+        DayBar? bar = dayBarMessageCreator.GetDayBar(symbolId);
 
         if (bar != null)
         {
             PushMessage(bar);
+        }
+
+        PushLatestMarketState(symbolId,
+            !hadLevel1 && subscribedLevel1Symbols.Contains(symbolId),
+            !hadLevel2 && subscribedLevel2Symbols.Contains(symbolId),
+            !hadMark && subscribedMarkSymbols.Contains(symbolId));
+    }
+
+    /// <summary>
+    /// Pushes the latest known state of the requested kinds; a kind that has not been seen on this
+    /// connection is skipped and arrives with its first live update.
+    /// </summary>
+    private void PushLatestMarketState(string symbolId, bool level1, bool level2, bool mark)
+    {
+        if (!latestMarketStates.TryGetValue(symbolId, out LatestMarketState? state))
+        {
+            return;
+        }
+
+        lock (state)
+        {
+            if (level1 && state.Level1 != null)
+            {
+                PushMessage(state.Level1);
+            }
+
+            if (level2 && state.Dom != null)
+            {
+                PushMessage(state.Dom.GetGeneratedQuotesLevel2());
+            }
+
+            if (mark && state.Mark != null)
+            {
+                PushMessage(state.Mark);
+            }
         }
     }
 
@@ -170,9 +236,17 @@
             // symbols.
             SaveMarkToDb(item.Mark);
 
-            if (subscribedMarkSymbols.Contains(item.Mark.SymbolId))
-            {
-                PushMessage(item.Mark);
+            LatestMarketState markState =
+                latestMarketStates.GetOrAdd(item.Mark.SymbolId, _ => new LatestMarketState());
+
+            lock (markState)
+            {
+                markState.Mark = item.Mark;
+
+                if (subscribedMarkSymbols.Contains(item.Mark.SymbolId))
+                {
+                    PushMessage(item.Mark);
+                }
             }
 
             return;
@@ -189,9 +263,17 @@
 
         SendLevel1(q1);
 
-        if (subscribedLevel2Symbols.Contains(item.Dom.SymbolId))
-        {
-            PushMessage(item.Dom.GetGeneratedQuotesLevel2());
+        LatestMarketState domState =
+            latestMarketStates.GetOrAdd(item.Dom.SymbolId, _ => new LatestMarketState());
+
+        lock (domState)
+        {
+            domState.Dom = item.Dom;
+
+            if (subscribedLevel2Symbols.Contains(item.Dom.SymbolId))
+            {
+                PushMessage(item.Dom.GetGeneratedQuotesLevel2());
+            }
         }
 
         PushNewDom(item.Dom);
@@ -258,9 +340,17 @@
             }
         }
 
-        if (subscribedLevel1Symbols.Contains(quote.SymbolId))
-        {
-            PushMessage(quote);
+        LatestMarketState state =
+            latestMarketStates.GetOrAdd(quote.SymbolId, _ => new LatestMarketState());
+
+        lock (state)
+        {
+            state.Level1 = quote;
+
+            if (subscribedLevel1Symbols.Contains(quote.SymbolId))
+            {
+                PushMessage(quote);
+            }
         }
     }
 
